A session stores tympanometric peak pressure in decapascal but reflex and ETFP pressures in pascal, and only trailing comments say so. Anyone checking whether a reflex was recorded at the tympanometric peak can easily be wrong by a factor of ten.

The session should answer that itself. For each reflex test, give the tympanogram with the same probe tone, preferring included and then later ones, and the distance from its peak in pascal. List reflex tests beyond a given tolerance, and separately those that cannot be compared. Tympanometric sweep speed should also be readable in pascal per second. Stored XML, existing properties and conversion must stay unchanged.

The session model mixes two pressure units. On a tympanogram, Tpp is commented as da Pa and SweepSpeed as da Pa/s. On a reflex test, Pressure is commented as Pa, and on the ETFP test the sweep speed is pascal/s and the two pressures are Pascal. All of them are bare numbers, so nothing but a trailing comment stops someone from subtracting one from the other.

That subtraction is one a user of this data will want. An acoustic reflex is normally recorded with the ear canal held at the tympanometric peak pressure, so the first question about a reflex result is how far its Pressure lies from the Tpp of the matching tympanogram. Today the model offers the two raw properties and leaves pairing, unit and sign to each caller.

Take a tympanogram with Tpp of -15 and a reflex test with Pressure of -150. They describe the same pressure, yet the plain difference of the stored values is -135. With the conversion in place, Tpp becomes -150 Pa and the offset is 0. The opposite mistake is worse. With Tpp at -40 and Pressure at 0, the plain difference is 40, which looks fine against a tolerance of 100 Pa. The true offset is 400 Pa, and the new code lists that test as off peak.

The obvious alternative is to store everything in pascal. I reject it because Tpp and SweepSpeed are XML attributes of saved sessions, so changing their meaning would misread every existing record by a factor of ten. The stored values therefore keep their units, and the conversion happens only on reading. I keep the factor in one small static class, PressureConversion, so that no method carries its own literal ten.

I expose the converted values as methods and not as properties. XmlSerializer looks at public properties and fields, and a get-only property of a simple type would be skipped, but a method makes it plain that nothing here belongs to the stored document. It also saves adding an ignore attribute to each member and hoping that any other reflection-based serializer respects it. The existing attributes keep their names, types and defaults.

Pairing needs a rule. A reflex test and a tympanogram both carry ProbeToneFrequency, so I require those to be equal. Falling back to a tympanogram taken with another probe tone would yield a number that looks as reliable as a true match, so in that case there is simply no match.

Several tympanograms can share a probe tone. I prefer one whose Included flag is set, since that is probably how the user marks the curve that counts, and among equally ranked ones the later entry in the list wins. When none is included I still use the last of them, because an offset against an unmarked curve says more than no answer. The list order is probably the order of measurement, though that still has to be checked against the code that fills the list.

A tympanogram without a usable peak must not take part. Tpp is a plain double with no stated marker for a missing value, but several reflex values next to Pressure are commented as NaN when not available, so I treat a NaN or infinite Tpp as no peak. A flat curve stored with Tpp of 0 cannot be told from a genuine peak at 0, and I do not try to guess it from TympType. The stored number is taken at its word, also when TppModifiedByUser says the user moved the peak.

The offset is Pressure minus the peak in pascal, so a positive value means the reflex was recorded above the peak. Without a tympanogram or a usable peak the offset is NaN, in keeping with the convention on the reflex test. NaN needs care in comparisons: it fails every ordered comparison, so a simple negation of "within tolerance" would report an incomparable test as off peak. The off-peak list therefore requires an offset to exist first, and tests without one get a list of their own.

The tolerance is a required argument in pascal. I do not want to put a clinical limit into a data model, and a default would look like a recommendation. The limit is inclusive, so an offset of exactly 100 Pa is still within a tolerance of 100. I do not round the offset, so a fractional peak can carry ordinary floating-point noise at that boundary.

The session's lists can be null, since the existing ShouldSerialize helper already checks its argument for null before counting. The new methods follow that: a null tympanogram list gives no match, and a null reflex list gives an empty result. Each call walks the lists afresh and the match object computes its offset on demand, so a corrected Tpp shows up at once without any stored state.

Several comments need attention too. The pressure on PressureTimePoint is commented only as P, which in a file with two units is precisely the ambiguity at issue. Its neighbours on the ETFP test are in pascal, so it is probably pascal as well, and I write Pa. The remark that the two sweep speeds differ in unit stays true, and I point it to the new converting method. The ETFP sweep speed already is in pascal per second, so it needs only a note and no accessor.

Callers today build sessions with the parameterless constructor and object initialisers, fill Tpp, Pressure and the lists, and turn the result into a record with ConvertTyped. None of that is touched, since every new member is an addition. One thing remains to be checked: a session probably covers a single ear, as the data types are split into left and right. If one could hold both ears, pairing by probe tone alone would not be enough.

A test should pin down the two worked examples, including the sign. It should cover two tympanograms at the same probe tone where the earlier one is included and the later is not, expecting the earlier, and two included ones, expecting the later. It should check that a differing probe tone and a NaN Tpp both leave the reflex test in the incomparable list and out of the off-peak list, that an offset equal to the tolerance is not off peak, and that a sweep speed of 20 daPa/s reads as 200 Pa/s. Serialising one session before and after calling the new methods should give identical XML.

@@ -6,6 +6,11 @@
  * TImpedanceSessionNoah.XmlSession parses XmlData once and caches the result until XmlData is
  * assigned again. The two implicit operators wrap these calls, so either form can be used where
  * the other is expected.
+ *
+ * Pressures are stored in the unit of their test type: decapascal in TympTest, pascal in ReflexTest
+ * and ETFPTest. PressureConversion translates between them, and ImpedanceSession uses it to tell
+ * how far each reflex test was recorded from the tympanometric peak pressure. None of these derived
+ * values is part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +25,74 @@
 
 namespace BriteMex.Data.Impedance100_3
 {
+  /// <summary>
+  /// TympTest stores pressures in decapascal, ReflexTest and ETFPTest in pascal. The factor between
+  /// the two units is kept here only. The same factor applies to sweep speeds.
+  /// </summary>
+  public static class PressureConversion
+  {
+    public const double PascalPerDecaPascal = 10;
+
+    public static double ToPascal(double decaPascal)
+    {
+      return decaPascal * PascalPerDecaPascal;
+    }
+
+    public static double ToDecaPascal(double pascal)
+    {
+      return pascal / PascalPerDecaPascal;
+    }
+  }
+
+  /// <summary>
+  /// Pairs a reflex test with the tympanogram whose peak pressure it is compared with. This is a
+  /// derived view on a session and is never serialized.
+  /// </summary>
+  public class ReflexPressureMatch
+  {
+    public ReflexPressureMatch(ReflexTest reflexTest, TympTest tympTest)
+    {
+      ReflexTest = reflexTest;
+      TympTest = tympTest;
+    }
+
+    public ReflexTest ReflexTest { get; private set; }
+
+    /// <summary>
+    /// Null if the session has no tympanogram with a peak at the probe tone of the reflex test.
+    /// </summary>
+    public TympTest TympTest { get; private set; }
+
+    /// <summary>
+    /// Reflex pressure minus peak pressure in Pa, NaN if not available. Computed on each call, so
+    /// later changes to either test are taken into account.
+    /// </summary>
+    public double PressureOffset
+    {
+      get { return ReflexTest.GetPressureOffset(TympTest); }
+    }
+
+    public bool HasPressureOffset
+    {
+      get { return !double.IsNaN(PressureOffset); }
+    }
+
+    /// <summary>
+    /// The tolerance itself still counts as within. Always false if there is no offset.
+    /// </summary>
+    public bool IsWithin(double tolerancePascal)
+    {
+      return Math.Abs(PressureOffset) <= tolerancePascal;
+    }
+  }
+
   public class ETFPTest : BaseTest
   {
     public ETFPTest() {}
 
+    /// <summary>
+    /// Compare with TympTest.GetSweepSpeedInPascal, not with TympTest.SweepSpeed.
+    /// </summary>
     [XmlAttribute] public int SweepSpeed { get; set; } // pascal/s
 
     [XmlAttribute] public SweepDirection SweepDirection { get; set; }
@@ -54,7 +123,7 @@
     public PressureTimePoint() {}
 
     [XmlAttribute] public double Time { get; set; } // s
-    [XmlAttribute] public double Pressure { get; set; } // P
+    [XmlAttribute] public double Pressure { get; set; } // Pa
   }
 
   [XmlType(Namespace = "urn:schemas-jaldera-com:impedance100_3")]
@@ -125,6 +194,87 @@
     private static bool ShouldSerialize(System.Collections.IList list)
     {
       return list != null && list.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the tympanogram whose peak pressure applies to the reflex test: same probe tone and a
+    /// usable peak. Included tympanograms go before others, and later ones before earlier ones.
+    /// Returns null if there is none.
+    /// </summary>
+    public TympTest FindPeakTympTest(ReflexTest reflexTest)
+    {
+      TympTest found = null;
+      if (TympTests == null)
+      {
+        return found;
+      }
+
+      foreach (var tympTest in TympTests)
+      {
+        if (tympTest.ProbeToneFrequency != reflexTest.ProbeToneFrequency || !tympTest.HasPeakPressure())
+        {
+          continue;
+        }
+        // An included tympanogram is only replaced by another included one.
+        if (found == null || tympTest.Included || !found.Included)
+        {
+          found = tympTest;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Gives one entry per reflex test, in the order of ReflexTests, also for reflex tests without
+    /// a matching tympanogram.
+    /// </summary>
+    public List<ReflexPressureMatch> MatchReflexPressures()
+    {
+      var result = new List<ReflexPressureMatch>();
+      if (ReflexTests == null)
+      {
+        return result;
+      }
+
+      foreach (var reflexTest in ReflexTests)
+      {
+        result.Add(new ReflexPressureMatch(reflexTest, FindPeakTympTest(reflexTest)));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reflex tests recorded further from the peak pressure than the tolerance in Pa. Tests that
+    /// cannot be compared are not in this list, see FindReflexTestsWithoutPeak.
+    /// </summary>
+    public List<ReflexTest> FindReflexTestsOffPeak(double tolerancePascal)
+    {
+      var result = new List<ReflexTest>();
+      foreach (var match in MatchReflexPressures())
+      {
+        // IsWithin is also false without an offset, so that case has to be ruled out first.
+        if (match.HasPressureOffset && !match.IsWithin(tolerancePascal))
+        {
+          result.Add(match.ReflexTest);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reflex tests for which no distance from a peak pressure can be given.
+    /// </summary>
+    public List<ReflexTest> FindReflexTestsWithoutPeak()
+    {
+      var result = new List<ReflexTest>();
+      foreach (var match in MatchReflexPressures())
+      {
+        if (!match.HasPressureOffset)
+        {
+          result.Add(match.ReflexTest);
+        }
+      }
+      return result;
     }
 
     public Object Convert()
@@ -248,10 +398,14 @@
     [XmlAttribute] public double Tw { get; set; }
     [XmlAttribute] public double Ratio { get; set; }
     [XmlAttribute] public double StaticAdmittance { get; set; } // ml
+    /// <summary>
+    /// ReflexTest.Pressure is in Pa; use GetTppInPascal to compare the two.
+    /// </summary>
     [XmlAttribute] public double Tpp { get; set; } // da Pa
     [XmlAttribute] public TympRecordMode RecordMode { get; set; }
     /// <summary>
-    /// Commented in da Pa/s, while ETFPTest.SweepSpeed is commented in pascal/s.
+    /// Stored in da Pa/s, while ETFPTest.SweepSpeed is stored in pascal/s; use
+    /// GetSweepSpeedInPascal to compare the two.
     /// </summary>
     [XmlAttribute] public int SweepSpeed { get; set; } // da Pa/s
     [XmlAttribute] public SweepDirection SweepDirection { get; set; }
@@ -265,12 +419,39 @@
     [XmlAttribute] public bool TppModifiedByUser { get; set; }
 
     [XmlArray] public List<AdmittancePressurePoint> Curve { get; set; }
+
+    /// <summary>
+    /// False if Tpp is not a usable number. A stored 0 counts as a peak at 0 da Pa.
+    /// </summary>
+    public bool HasPeakPressure()
+    {
+      return !double.IsNaN(Tpp) && !double.IsInfinity(Tpp);
+    }
+
+    /// <summary>
+    /// Tpp in Pa, the unit of ReflexTest.Pressure.
+    /// </summary>
+    public double GetTppInPascal()
+    {
+      return PressureConversion.ToPascal(Tpp);
+    }
+
+    /// <summary>
+    /// SweepSpeed in Pa/s, the unit of ETFPTest.SweepSpeed.
+    /// </summary>
+    public double GetSweepSpeedInPascal()
+    {
+      return PressureConversion.ToPascal(SweepSpeed);
+    }
   }
 
   public class ReflexTest : BaseTest
   {
     public ReflexTest() { }
 
+    /// <summary>
+    /// Also decides which tympanograms this test can be compared with.
+    /// </summary>
     [XmlAttribute] public int ProbeToneFrequency { get; set; }  // Hz
     [XmlAttribute] public ReflexType ReflexType { get; set; }
     [XmlAttribute] public ReflexSignalType SignalType { get; set; }
@@ -281,6 +462,9 @@
     [XmlAttribute] public double Deflection { get; set; } // NaN if not available
     [XmlAttribute] public double DeflectionPhase { get; set; } // NaN if not available
     [XmlAttribute] public double ReflexCriterion { get; set; } // NaN if not available
+    /// <summary>
+    /// TympTest.Tpp is in da Pa; use GetPressureOffset to compare the two.
+    /// </summary>
     [XmlAttribute] public double Pressure { get; set; } // Pa
 
     [XmlAttribute] public double StimulusLevel { get; set; }
@@ -298,5 +482,26 @@
     public Complex Baseline { get; set; }
 
     [XmlArray] public List<DeflectionTimePoint> Curve { get; set; }
+
+    /// <summary>
+    /// Pressure in da Pa, the unit of TympTest.Tpp.
+    /// </summary>
+    public double GetPressureInDecaPascal()
+    {
+      return PressureConversion.ToDecaPascal(Pressure);
+    }
+
+    /// <summary>
+    /// Distance in Pa from the peak pressure of the tympanogram, positive if this test was recorded
+    /// above the peak. NaN if there is no tympanogram or it has no usable peak.
+    /// </summary>
+    public double GetPressureOffset(TympTest tympTest)
+    {
+      if (tympTest == null || !tympTest.HasPeakPressure())
+      {
+        return double.NaN;
+      }
+      return Pressure - tympTest.GetTppInPascal();
+    }
   }
 }
